The OMR image control records whether its picture has been set, but shows nothing for it, so an operator cannot spot which items still lack one. Hosts should be able to opt in to having the title stand out in red until the picture is marked as set. Default appearance stays unchanged.

Today HasSetImage is a bare flag: its setter writes hasSetImage and does nothing else. The comment on the field says it records whether a picture has been set, which is exactly what someone working through a row of these controls wants to see. Because the value never reaches the screen, each host would have to keep its own marking for unfinished items, although the control already holds the answer.

I want the control to show this itself, but only on request, since existing screens should not suddenly turn red. A second boolean, HighlightUnset, starts false and sits beside the existing flags. Both setters go through one small helper that colours the title label, so the order in which a host assigns them does not matter. I use the title's colour rather than its text because Title belongs to the caller, and a prefix or suffix would alter what they supplied. For the normal state I assign Color.Empty rather than a fixed black: in Windows Forms that makes the label take its parent's foreground colour again, so a host that themes the control keeps its theme.

With HighlightUnset true and HasSetImage false, the present code has no way to express the request; the new code gives a red title. Setting HasSetImage to true then stores the flag and returns the title to the inherited colour, and setting it back to false makes it red again. With HighlightUnset left at false, assigning either value to HasSetImage leaves the title in the inherited colour.

The highlight follows HasSetImage alone, so a host that opts in has to keep that flag current. Assigning HasSetImage now also resets the label's own colour, so it still has to be checked that no other part of the class colours the title separately; probably none does. A test should pin down the default colour, both assignment orders, the return to the inherited colour, and switching the option off while the flag is still false.

@@ -78,11 +78,29 @@
         private string title;   //标题
         private bool hasSetImage;   //是否已设置图片
         private bool customSet; //是否自定义图片
+        private bool highlightUnset;    //未设置图片时是否突出显示标题
         private Emgu.CV.Mat image;
         public bool CustomSet { get => customSet; set => customSet = value; }
         public bool HasSetImage
         {
-            get => hasSetImage; set => hasSetImage = value;
+            get => hasSetImage;
+            set { hasSetImage = value; setTitleColor(); }
+        }
+
+        /// <summary>
+        /// 未设置图片时是否用红色突出显示标题，默认为 false
+        /// </summary>
+        public bool HighlightUnset
+        {
+            get => highlightUnset;
+            set { highlightUnset = value; setTitleColor(); }
+        }
+
+        private void setTitleColor()
+        {
+            //Color.Empty 表示沿用父控件的前景色
+            bool highlight = highlightUnset && !hasSetImage;
+            lblTitle.ForeColor = highlight ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
         }
 
         public string Title
